Panel dispatches ViewShow and ViewClose on every call, whether or not anything changes. Hiding a panel that is already hidden sends a second ViewClose. Pausing a panel and then hiding it sends ViewClose twice for one closing. Pausing a hidden panel also announces a close. Showing a panel that is already on screen sends ViewShow again. Listeners such as mediators that fetch data or update a popup stack on these events then see duplicates. Each event should go out once per real change of state. A re-shown panel should still be brought to the front.

Today OnShow, OnHide and OnPause each end with an unconditional eventDispatcher.Dispatch. OnShow always sends ViewShow. OnHide and OnPause always send ViewClose. Nothing in the class records which state the panel is in, so every call counts as a transition. The CanvasGroup values and the active flag are simply written again, which is harmless. The dispatch is not harmless, because listeners react to every ViewShow and ViewClose they receive.

The pause-then-hide sequence is the clearest case. OnPause already dispatches ViewClose, so the panel is announced as closed while it stays visible. If that panel is later hidden through OnHide, which the popup mediator does when it pops the top panel, a second ViewClose goes out for the same panel. Anything that counts closes or pops something on ViewClose ends up one step off. Hide followed by Hide behaves the same way. Pausing a panel that is already hidden and inactive sends a ViewClose for a panel nobody could see.

On the show side, the login and steal mediators listen for ViewShow. The steal mediator fetches its list on it. Calling Show on a panel that is already visible and interactive repeats that work with no change on screen. The sibling reordering in that case is useful, because it brings the panel to the front again. The event is not useful.

Deriving the state from the components each time is tempting. One could read gameObject.activeSelf, canvasGroup.alpha and canvasGroup.interactable and infer shown, paused or hidden from them. That breaks down quickly. A CanvasGroup added on first use starts with interactable true and alpha 1, so a panel placed in the scene and never touched would look shown. Its first Show would then send no ViewShow, which changes behaviour callers rely on today. Subclasses that override OnShow or OnHide may also adjust the group before or after calling base, which would blur the inference. So I keep an explicit record of the last transition instead: a small private enum with Unknown, Shown, Paused and Hidden, held in one field that starts at Unknown.

Unknown is what keeps the first call identical to today. From Unknown, Show sends ViewShow, Hide sends ViewClose and Pause sends ViewClose, just as now. Only repeated or redundant transitions become quiet, so a panel's first appearance through the popup code behaves as before.

The rules are as follows. OnShow sends ViewShow unless the state is already Shown and the game object is still active. Coming from Paused it does send ViewShow, because the pause announced a close and the resume needs to balance it. OnHide sends ViewClose unless the state is Hidden or Paused. In the paused case the close has already been announced. OnPause does nothing at all when the panel is Hidden and inactive. Otherwise it sends ViewClose only if the panel was not already Paused. Each method sets its new state after the component writes and before the dispatch. A listener that calls back into the panel during the event therefore sees the state it has just entered.

The activeSelf check in OnShow covers a real edge. The game object might be deactivated from outside, for example by a parent or another script calling SetActive(false) directly. In that case the field still says Shown while the panel is gone. Requiring activeSelf means the next Show counts as a real transition and announces itself. OnPause applies the same idea in reverse: it only skips when the field says Hidden and the object really is inactive. OnHide needs no such check. If something reactivated a hidden panel behind its back, a skipped close is the worst outcome, whereas today a close would still go out.

Two examples make this concrete. A panel is shown, then paused, then hidden. Today that produces ViewShow, ViewClose, ViewClose. Afterwards it produces ViewShow, ViewClose, with the panel ending at alpha 0, not interactable and inactive exactly as before. A panel is shown twice in a row. Today that produces ViewShow twice and leaves the panel as the last sibling. Afterwards it produces ViewShow once and still leaves the panel as the last sibling, because SetAsLastSibling runs on every call.

The guards sit inside the virtual methods rather than in Show and Hide. The popup mediator calls OnHide directly, and subclasses call base.OnShow, base.OnHide and base.OnPause from their overrides, so the base bodies are where every path meets. An override that never calls base, which some pause overrides probably are, simply leaves the state untouched. A later Hide then still dispatches ViewClose, as it does now. That is a safe fallback and nothing gets worse. The overrides' own code still runs on every call. Only the base dispatch is skipped.

No public names change. ViewShow, ViewClose, Show, Hide, OnShow, OnHide, OnPause, BindToContext and the properties keep their signatures. The enum and its field are private, and Unity does not serialize a private field without SerializeField, so no prefab or scene data is affected. The header comment claims that each transition dispatches an event, and the OnPause summary says pausing still dispatches ViewClose. Both need to say that repeats stay silent and that a paused panel is not closed again. The sibling comment in OnShow should also note that reordering happens even when no event goes out.

A test should pin down the following. Show then Hide on a fresh panel gives exactly one ViewShow and one ViewClose, which covers the Unknown path. Hide twice gives one ViewClose. Pause then Hide gives one ViewClose and leaves the game object inactive. Pause on a hidden panel gives nothing and leaves it inactive. Pause then Show gives a ViewShow. Show twice gives one ViewShow with the panel moved to last sibling both times. Deactivating the object externally between two Show calls gives two ViewShow events.

The one visible difference for callers is intended. A listener that used repeated Show calls on an already visible panel as a refresh trigger, possibly the steal list fetch, no longer gets that second event. It still gets one on every real appearance, including after a pause or a hide.

@@ -1,6 +1,8 @@
 /*
  * UI view shown and hidden through a CanvasGroup, which is added on first use if missing, together
- * with its active state. Each transition dispatches ViewShow or ViewClose with the panel as data.
+ * with its active state. Each real transition dispatches ViewShow or ViewClose once with the panel as
+ * data; repeating a call on a panel already in that state, pausing a hidden panel, or hiding a paused
+ * one dispatches nothing more.
  * Events go on its own dispatcher, which falls back to a new local EventDispatcher when none is
  * injected.
  */
@@ -55,6 +57,18 @@
     }
     CanvasGroup _canvasGroup;
 
+    // Records the last transition so that a repeated call does not dispatch the same event twice.
+    // Unknown covers a panel that has not gone through Show, Hide or Pause yet; its first call
+    // always dispatches.
+    enum PanelState
+    {
+        Unknown,
+        Shown,
+        Paused,
+        Hidden
+    }
+    PanelState _state = PanelState.Unknown;
+
     /// <summary>
     /// 在被popup打开的时候执行
     /// </summary>
@@ -75,14 +89,23 @@
 
     public virtual void OnShow()
     {
+        // A panel deactivated from outside counts as not shown, so showing it again still announces it.
+        // Coming back from a pause announces it too, since the pause dispatched ViewClose.
+        bool alreadyShown = _state == PanelState.Shown && gameObject.activeSelf;
+
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
 
-        // Moving to last sibling draws this panel above the others under the same parent.
+        // Moving to last sibling draws this panel above the others under the same parent, even when
+        // it is already shown and no event goes out.
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
-        eventDispatcher.Dispatch(ViewShow, this);
+        _state = PanelState.Shown;
+        if (!alreadyShown)
+        {
+            eventDispatcher.Dispatch(ViewShow, this);
+        }
     }
 
     public void Hide()
@@ -92,22 +115,40 @@
 
     public virtual void OnHide()
     {
+        // A paused panel has already dispatched ViewClose, and a hidden one has nothing left to close.
+        bool alreadyClosed = _state == PanelState.Hidden || _state == PanelState.Paused;
+
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
         gameObject.SetActive(false);
-        eventDispatcher.Dispatch(ViewClose, this);
+        _state = PanelState.Hidden;
+        if (!alreadyClosed)
+        {
+            eventDispatcher.Dispatch(ViewClose, this);
+        }
     }
 
     /// <summary>
     /// Pausing blocks input but keeps the panel visible and active, while still dispatching
-    /// ViewClose.
+    /// ViewClose the first time. Pausing again dispatches nothing, and a hidden panel stays hidden
+    /// and silent.
     /// </summary>
     public virtual void OnPause()
     {
+        if (_state == PanelState.Hidden && !gameObject.activeSelf)
+        {
+            return;
+        }
+        bool alreadyPaused = _state == PanelState.Paused;
+
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
 
-        eventDispatcher.Dispatch(ViewClose, this);
+        _state = PanelState.Paused;
+        if (!alreadyPaused)
+        {
+            eventDispatcher.Dispatch(ViewClose, this);
+        }
     }
 }
